The ceiling density/area demand wrapper reports only the total flow and the sprinkler pressure. Anyone sizing the installation also needs the flow a single sprinkler discharges at that pressure, to check it against the sprinkler data sheet or to see how many heads the total represents. Today that figure has to be worked out by hand from the K-factor and the pressure, in the right units. The wrapper should report the per-sprinkler discharge after Calculate, in litres per minute or US gallons per minute, following the same unit flag as the other outputs.

At present Calculate copies the metric inputs into the computation, runs it, and passes two results through ConvertOutputData. The total flow is stored in a Flow object as litres per minute and converted. The sprinkler pressure is stored in a Pressure object as bar and converted. The Flow and SprinklerPressure getters then choose litres per minute and bar, or US gallons per minute and psi, by the ImperialUnit flag when they are read. Nothing reports the discharge of one sprinkler, although everything needed to find it is already in the wrapper once Calculate has run.

A sprinkler's discharge follows from q = K·√P. With the metric K, in litres per minute per square root of bar, and P in bar, q comes out in litres per minute. After ConvertOutputData sets _sprinklerpressure.Bar, and with _sprinklerkfactor.Metric holding the K that TransferInputData just passed to the computation, the wrapper can compute this itself. It does not need to depend on any further member of the computation class, which probably does not expose such a value.

I could also derive the per-sprinkler flow as density times coverage, since both are in the wrapper in metric form. That gives the design minimum, though, not what the sprinkler actually discharges at the reported pressure. If the computation ever raises the pressure, for example to a minimum working pressure, the two would differ, and the figure a user checks against a data sheet is K·√P at the stated pressure. Basing it on the pressure the wrapper already reports keeps the new output consistent with SprinklerPressure by construction.

The new output copies the pattern of the existing ones. A GALVADOR.UnitConv.Flow field sits next to _sprinklerpressure. ConvertOutputData sets its LiterMinute and calls ConvFromLiterMinute, just as it does for the total flow. A read-only SprinklerFlow property returns LiterMinute or UsGalonMinute depending on _imperial at read time. Because it reuses the same conversion class as Flow, the imperial figure converts exactly as the total flow does. The calculation runs after the pressure assignment and after ConvFromBar, so it reads the fresh bar value. The square root needs System.Math.Sqrt. The file has no using directives, so I write the call fully qualified instead of adding an import just for this.

Here is an example that matches existing metric expectations. Suppose the computation returns a total flow of 1080 L/min and a pressure of 0.5625 bar, with a metric K of 80. Today the wrapper reports only 1080 and 0.5625. After the change it also reports 80 × √0.5625 = 80 × 0.75 = 60 L/min per sprinkler, which divides the total into 18 heads. Reading the same object with ImperialUnit set to true gives that 60 L/min in US gallons per minute through the Flow conversion. Flow and SprinklerPressure return exactly what they return now.

Edge cases are few. If SprinklerKFactor was never set, the metric K is whatever the Kfactor object holds by default, probably zero, and the sprinkler flow is then zero, just as an unset input is forwarded unchanged to the computation today. If Calculate has not yet run, the new Flow object holds its default, as _totalflow does. A negative pressure would make the square root NaN. The computation should not report one, and I pass it through rather than hide it. As with the other setters, an imperial K only reaches Metric through ConvertFromImperial, so the new figure depends on that conversion exactly as the computation does.

Beyond the property, field and conversion step, the header comment has to change. It now says Calculate converts the total flow and the pressure and that the getters return "those results". It should also mention the per-sprinkler discharge and how it is found. The new property gets its own summary saying it is an output derived from K and pressure.

A test should pin down the metric case above, 60 with K 80 and 0.5625 bar, to many decimals. It should also check that the per-sprinkler flow times the head count gives the total flow. For an imperial instance, it should assert that SprinklerFlow equals the metric figure converted the same way Flow is, and that existing Flow and SprinklerPressure assertions still hold.

@@ -4,8 +4,9 @@
  * or imperial units according to the ImperialUnit flag at that moment. Calculate copies their
  * metric values (litres per square metre per minute, square metres, metric K) into the computation
  * and runs it. It then converts the returned total flow from litres per minute and the sprinkler
- * pressure from bar. The getters return those results in litres per minute and bar, or US gallons
- * per minute and psi, as the flag is when read.
+ * pressure from bar, and derives the discharge of one sprinkler from the metric K and that pressure
+ * in litres per minute. The getters return those results in litres per minute and bar, or US
+ * gallons per minute and psi, as the flag is when read.
  */
 namespace GALVADOR.InterfUnitAppComp.WaterVolumeReq
 {
@@ -46,6 +47,24 @@
                 else
                 {
                     return _sprinklerpressure.PoundForcSqInch;
+                }
+            }
+        }
+        /// <summary>
+        /// An output: the flow one sprinkler discharges at the reported pressure, found from the
+        /// metric K and the pressure in bar after the computation runs.
+        /// </summary>
+        public double SprinklerFlow
+        {
+            get
+            {
+                if (!_imperial)
+                {
+                    return _sprinklerflow.LiterMinute;
+                }
+                else
+                {
+                    return _sprinklerflow.UsGalonMinute;
                 }
             }
         }
@@ -123,6 +142,7 @@
         internal GALVADOR.Computation.WaterVolumeReq.CeilingSystemDensAreaWaterDemand _waterreqestimceilingsystemdensareawaterdemandestimation = new Computation.WaterVolumeReq.CeilingSystemDensAreaWaterDemand();
         internal GALVADOR.UnitConv.Flow _totalflow = new UnitConv.Flow();
         internal GALVADOR.UnitConv.Pressure _sprinklerpressure = new GALVADOR.UnitConv.Pressure();
+        internal GALVADOR.UnitConv.Flow _sprinklerflow = new UnitConv.Flow();
         internal GALVADOR.UnitConv.DischargeDensity _dischargedensity = new GALVADOR.UnitConv.DischargeDensity();
         internal GALVADOR.UnitConv.Area _remotearea = new GALVADOR.UnitConv.Area();
         internal GALVADOR.UnitConv.Area _sprinklercoverage = new GALVADOR.UnitConv.Area();
@@ -160,6 +180,10 @@
             _totalflow.ConvFromLiterMinute();
             _sprinklerpressure.Bar = _waterreqestimceilingsystemdensareawaterdemandestimation.SprinklerPressure;
             _sprinklerpressure.ConvFromBar();
+            // The discharge of one sprinkler follows from q = K * sqrt(P) with the metric K and the
+            // pressure in bar, giving litres per minute like the total flow.
+            _sprinklerflow.LiterMinute = _sprinklerkfactor.Metric * System.Math.Sqrt(_sprinklerpressure.Bar);
+            _sprinklerflow.ConvFromLiterMinute();
         }
     }
 }
